The ZBV group drop-down in the addenda quantity grid is built in two places: once inside category mode and once in the branch for ZBV groups without categories. The two copies have to stay identical, and a comment warns that every change must be made in both. The three checkbox columns (zapocitatelne, souvislost_s_vicepraci, SZ_reklamace) repeat the same eight-line setup. The "znacka - nazev" item text and the 18-pixel image button are also repeated. I want each of these set up in one place, so the grid cannot drift between modes. The grid must look and behave exactly as it does now.

SetupDataGrid configures the data grid for four modes, chosen by the flags kategoriePolDod, skupinyZBV and Reklamace and the shared ZBVskupiny setting. The ZBV group column k_skupiny_zbv is set up twice. The first copy sits inside the kategoriePolDod block, guarded by skupinyZBV || Reklamace. The second copy is the else-if branch that runs without categories. Each copy sets the width from isd.skupinyZBV, makes the column a drop-down list aligned Near, uses ComboBox presentation with Translate, and adds a -1 item with strKatDodNezadan. With Reklamace it fills the items from VratZaznamySkupinyZBVSZ. Otherwise it fills them from VratZaznamySkupinyZBV and appends a -2 item with strKatPolVeViceSkupZBV. It then turns on Button and ButtonAlways. Finally it hides button_skupiny_zbv, or shows it as an 18-pixel stretched bkategorie image button.

The two copies match line for line, and the comment above the first copy says any change has to be made in both places. That is the real weakness here. A fix to one branch alone would make a reclamation grid with categories behave differently from one without, and the code structure gives nothing to catch it.

The same problem appears on a smaller scale elsewhere. The three checkbox columns zapocitatelne, souvislost_s_vicepraci and SZ_reklamace each repeat the same eight property assignments; only the column name and the width (45, 110, 45) differ. The "znacka - nazev" text, with DBNull mapped to an empty string, is built inline in the category loop, in both ZBV loops of each copy, and in the sensitivity loop. The 18-pixel image button is configured identically for hodnota_torlador_kateg_dod in category mode and for button_skupiny_zbv.

I will move each of these into a small private method next to SetupDataGrid. The first returns the display text for a code-list row. The second sets up a centred checkbox column given its name and width. The third sets up an 18-pixel image button column given its name. The fourth builds the whole ZBV group column, including its button column. Both places that build the ZBV column then reduce to one call, and the checkbox regions reduce to one call per flag.

I considered a more general combo-box helper that would also cover k_torlador_kateg_dod in category mode and in sensitivity mode. Those two differ in the -1 text (strKatDodNezadan against strNezadano), in where the rows come from (a server call against data.Tables[1]), in whether -2 is appended, and in the sensitivity loop's extra work of recording kodKategJedna, kodKategNula and kodKategPet. A helper covering all of that would need several parameters and a callback, which would be harder to read than what it replaces. The category column is set up only once per mode anyway, so it has no duplicated copy to drift. I leave its header lines as they are and only switch its item text to the shared text method.

Behaviour must not change, so the order of calls and property assignments matters. In the ZBV helper the -1 item is still added before the server is asked for groups. The Reklamace decision still picks VratZaznamySkupinyZBVSZ or VratZaznamySkupinyZBV. I fetch the chosen table once into a local DataTable and iterate it in a single loop, then append -2 only when Reklamace is false. The result is the same sequence of value items as either of the two old branches. Button and ButtonAlways follow, then the button_skupiny_zbv visibility decision, and for the visible case Visible = true is still set before the image button properties.

The checkbox helper keeps the old order exactly. It sets Visible, OwnerDraw, Width, Center alignment, CheckBox presentation, AllowSizing false, AllowFocus true and Translate true. The image button helper also keeps the old order: Width 18, Button, ButtonAlways, ButtonText, Stretch draw mode and the bkategorie background. It does not touch Visible, because hodnota_torlador_kateg_dod never set it in category mode. That column's visibility still comes from the zobraz loop and the hiding loop above.

The text helper reproduces the old expression exactly, including Trim and the " - " separator. A row with DBNull znacka still shows " - name", and one with DBNull nazev shows "znacka - ". It is static because it depends only on the row. I leave the sensitivity loop's three znacka comparisons as they are. Only its zapis line becomes a call, so the (int) unboxing of kod still throws on DBNull exactly as before.

In category mode, mnozstvi_skup_5 is still set to width 18 and hidden after the ZBV guard, and the else-if branch still does the same after its call. I keep those lines outside the helper on purpose, because category mode hides that column even when neither skupinyZBV nor Reklamace is set.

Two comments need updating. The warning about mirroring becomes false once both branches call one method, so I replace it with a note that the ZBV column is set up the same way in both modes. In the else-if branch I keep the remark that it runs only without kategoriePolDod. The helper carries the comment that explains the Reklamace source choice and the missing -2 item. The category loop keeps its comment on the "znacka - nazev" text, which is still accurate.

Take as an example kategoriePolDod with skupinyZBV and no Reklamace. Today zobraz is 9. k_skupiny_zbv gets -1, then every row of VratZaznamySkupinyZBV as kod with "znacka - nazev", then -2. button_skupiny_zbv becomes a visible 18-pixel image button. After the change the category block calls the ZBV helper under the same guard and produces the same items in the same order and the same visible button.

Now take Reklamace alone. zobraz is 6, the else-if branch runs, the items are -1 plus the rows of VratZaznamySkupinyZBVSZ with no -2, button_skupiny_zbv is hidden and mnozstvi_skup_5 is hidden at width 18. SZ_reklamace becomes a 45-pixel centred checkbox. With the helpers, the same branch makes the same ZBV call and the Reklamace region makes one checkbox call with width 45, giving the same state.

With no flags and no shared setting, none of the category or ZBV branches runs and the checkbox helpers are not called, so nothing changes. In sensitivity mode only the item text moves into the shared method, so the items and the three recorded codes stay identical.

Callers elsewhere in the program reach only SetupDataGrid through the data-building code, SetupGeometry, CountGridDimension, ZmensujSloupce and the public members. None of their names or signatures change, and the new methods are private. A test should build the control under each flag combination and compare the value items of k_skupiny_zbv and k_torlador_kateg_dod, the Visible, Width and Button flags of button_skupiny_zbv and hodnota_torlador_kateg_dod, and the checkbox column settings against their expected states. It should include a row with DBNull znacka to confirm the " - name" text.

@@ -136,6 +136,86 @@
         }        
 
 
+        /// <summary>
+        /// vrátí text položky číselníku ve tvaru "znacka - nazev"
+        /// </summary>
+        /// <param name="radek">řádek číselníku se sloupci znacka a nazev</param>
+        /// <returns>text zobrazený v rozbalovacím seznamu</returns>
+        private static string TextPolozkyCiselniku(DataRow radek)
+        {
+            // A DBNull part becomes empty, so a row without znacka shows " - name".
+            return (radek["znacka"] == DBNull.Value ? "" : radek["znacka"].ToString().Trim()) + " - " + (radek["nazev"] == DBNull.Value ? "" : radek["nazev"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// nastaví sloupec datové tabulky jako vystředěné zaškrtávací políčko s pevnou šířkou
+        /// </summary>
+        /// <param name="sloupec">název sloupce</param>
+        /// <param name="sirka">šířka sloupce</param>
+        private void NastavZaskrtavaciSloupec(string sloupec, int sirka)
+        {
+            // The column cannot be resized but can take focus, so the user can toggle it.
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].Visible = true;
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].OwnerDraw = true;
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].Width = sirka;
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].Style.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Center;
+            c1TrueDBGridData.Columns[sloupec].ValueItems.Presentation = C1.Win.C1TrueDBGrid.PresentationEnum.CheckBox;
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].AllowSizing = false;
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].AllowFocus = true;
+            c1TrueDBGridData.Columns[sloupec].ValueItems.Translate = true;
+        }
+
+        /// <summary>
+        /// nastaví úzký sloupec, jehož celá buňka je tlačítkem s obrázkem kategorie
+        /// </summary>
+        /// <param name="sloupec">název sloupce</param>
+        private void NastavObrazkoveTlacitko(string sloupec)
+        {
+            // Visibility is left to the caller.
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].Width = 18;
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].Button = true;
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].ButtonAlways = true;
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].ButtonText = true;
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].Style.BackgroundPictureDrawMode = C1.Win.C1TrueDBGrid.BackgroundPictureDrawModeEnum.Stretch;
+            c1TrueDBGridData.Splits[0].DisplayColumns[sloupec].Style.BackgroundImage = Resources.bkategorie;
+        }
+
+        /// <summary>
+        /// nastaví rozbalovací seznam skupin ZBV a tlačítkový sloupec k němu;
+        /// společné pro režim kategorií i pro samotné skupiny ZBV
+        /// </summary>
+        private void NastavSkupinyZBV()
+        {
+            c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].Width = isd.skupinyZBV;
+            c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].DropDownList = true;
+            c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].Style.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Near;
+            c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Presentation = C1.Win.C1TrueDBGrid.PresentationEnum.ComboBox;
+            c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Translate = true;
+            c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem("-1", StringResource.LoadString("strKatDodNezadan")));
+
+            // With Reklamace, the groups come from VratZaznamySkupinyZBVSZ and no -2 item
+            // is added. Otherwise VratZaznamySkupinyZBV is used and -2 is appended.
+            DataTable skupiny = Reklamace ? iModulRozpocet.VratZaznamySkupinyZBVSZ().Tables[0] : iModulRozpocet.VratZaznamySkupinyZBV().Tables[0];
+            foreach (DataRow neki in skupiny.Rows)
+                c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem(neki["kod"].ToString(), TextPolozkyCiselniku(neki)));
+
+            if (!Reklamace)
+                c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem("-2", StringResource.LoadString("strKatPolVeViceSkupZBV")));
+
+            c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].Button = true;
+            c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].ButtonAlways = true;
+
+            // With Reklamace the extra group button column is hidden; otherwise it is an
+            // 18-pixel image button like the category button.
+            if (Reklamace)
+                c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Visible = false;
+            else
+            {
+                c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Visible = true;
+                NastavObrazkoveTlacitko("button_skupiny_zbv");
+            }
+        }
+
         private void SetupDataGrid()
         {
             // The lookups of columns by name below depend on data.Tables[0] already having those
@@ -197,44 +277,17 @@
             // Shown as a centred 45-pixel checkbox that cannot be resized but can take focus, so
             // the user can toggle it.
             if (RozlisovatZapocitatelne)
-            {
-                c1TrueDBGridData.Splits[0].DisplayColumns["zapocitatelne"].Visible = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["zapocitatelne"].OwnerDraw = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["zapocitatelne"].Width = 45;
-                c1TrueDBGridData.Splits[0].DisplayColumns["zapocitatelne"].Style.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Center;
-                c1TrueDBGridData.Columns["zapocitatelne"].ValueItems.Presentation = C1.Win.C1TrueDBGrid.PresentationEnum.CheckBox;
-                c1TrueDBGridData.Splits[0].DisplayColumns["zapocitatelne"].AllowSizing = false;
-                c1TrueDBGridData.Splits[0].DisplayColumns["zapocitatelne"].AllowFocus = true;
-                c1TrueDBGridData.Columns["zapocitatelne"].ValueItems.Translate = true;
-            }
+                NastavZaskrtavaciSloupec("zapocitatelne", 45);
             #endregion
             #region skupinyZBV
             // Same checkbox setup as above, but 110 pixels wide.
             if (skupinyZBV)
-            {
-                c1TrueDBGridData.Splits[0].DisplayColumns["souvislost_s_vicepraci"].Visible = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["souvislost_s_vicepraci"].OwnerDraw = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["souvislost_s_vicepraci"].Width = 110;
-                c1TrueDBGridData.Splits[0].DisplayColumns["souvislost_s_vicepraci"].Style.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Center;
-                c1TrueDBGridData.Columns["souvislost_s_vicepraci"].ValueItems.Presentation = C1.Win.C1TrueDBGrid.PresentationEnum.CheckBox;
-                c1TrueDBGridData.Splits[0].DisplayColumns["souvislost_s_vicepraci"].AllowSizing = false;
-                c1TrueDBGridData.Splits[0].DisplayColumns["souvislost_s_vicepraci"].AllowFocus = true;
-                c1TrueDBGridData.Columns["souvislost_s_vicepraci"].ValueItems.Translate = true;
-            }
+                NastavZaskrtavaciSloupec("souvislost_s_vicepraci", 110);
             #endregion
             #region SZ_reklamace
             // Same checkbox setup, 45 pixels wide, for the reclamation flag.
             if (Reklamace)
-            {
-                c1TrueDBGridData.Splits[0].DisplayColumns["SZ_reklamace"].Visible = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["SZ_reklamace"].OwnerDraw = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["SZ_reklamace"].Width = 45;
-                c1TrueDBGridData.Splits[0].DisplayColumns["SZ_reklamace"].Style.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Center;
-                c1TrueDBGridData.Columns["SZ_reklamace"].ValueItems.Presentation = C1.Win.C1TrueDBGrid.PresentationEnum.CheckBox;
-                c1TrueDBGridData.Splits[0].DisplayColumns["SZ_reklamace"].AllowSizing = false;
-                c1TrueDBGridData.Splits[0].DisplayColumns["SZ_reklamace"].AllowFocus = true;
-                c1TrueDBGridData.Columns["SZ_reklamace"].ValueItems.Translate = true;
-            }
+                NastavZaskrtavaciSloupec("SZ_reklamace", 45);
             #endregion
 
             // The comma is the .NET group separator. With _PocetDesetinnychMist 2 the format
@@ -286,8 +339,7 @@
                 {
                     // The display text is "znacka - nazev"; a DBNull part becomes empty, so a row
                     // without znacka shows " - name".
-                    string zapis = (neki["znacka"] == DBNull.Value ? "" : neki["znacka"].ToString().Trim()) + " - " + (neki["nazev"] == DBNull.Value ? "" : neki["nazev"].ToString().Trim());
-                    c1TrueDBGridData.Columns["k_torlador_kateg_dod"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem(neki["kod"].ToString(), zapis));
+                    c1TrueDBGridData.Columns["k_torlador_kateg_dod"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem(neki["kod"].ToString(), TextPolozkyCiselniku(neki)));
                 }
 
                 c1TrueDBGridData.Columns["k_torlador_kateg_dod"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem("-2", StringResource.LoadString("strKatPolVeViceKateg")));
@@ -297,12 +349,7 @@
 
                 // A narrow 18-pixel column whose whole cell acts as a button showing the
                 // bkategorie image stretched to fit.
-                c1TrueDBGridData.Splits[0].DisplayColumns["hodnota_torlador_kateg_dod"].Width = 18;
-                c1TrueDBGridData.Splits[0].DisplayColumns["hodnota_torlador_kateg_dod"].Button = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["hodnota_torlador_kateg_dod"].ButtonAlways = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["hodnota_torlador_kateg_dod"].ButtonText = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["hodnota_torlador_kateg_dod"].Style.BackgroundPictureDrawMode = C1.Win.C1TrueDBGrid.BackgroundPictureDrawModeEnum.Stretch;
-                c1TrueDBGridData.Splits[0].DisplayColumns["hodnota_torlador_kateg_dod"].Style.BackgroundImage = Resources.bkategorie;
+                NastavObrazkoveTlacitko("hodnota_torlador_kateg_dod");
 
 
 
@@ -316,53 +363,9 @@
 
 
 
-                // This ZBV group setup mirrors the separate else-if branch below, so any change to
-                // it has to be made in both places.
+                // The ZBV group column is set up exactly as in the branch without categories.
                 if (skupinyZBV || Reklamace)
-                {
-                    c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].Width = isd.skupinyZBV;
-                    c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].DropDownList = true;
-                    c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].Style.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Near;
-                    c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Presentation = C1.Win.C1TrueDBGrid.PresentationEnum.ComboBox;
-                    c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Translate = true;
-                    c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem("-1", StringResource.LoadString("strKatDodNezadan")));
-
-                    // With Reklamace, the groups come from VratZaznamySkupinyZBVSZ and no -2 item
-                    // is added. Otherwise VratZaznamySkupinyZBV is used and -2 is appended.
-                    if (Reklamace)
-                        foreach (DataRow neki in iModulRozpocet.VratZaznamySkupinyZBVSZ().Tables[0].Rows)
-                        {
-                            string zapis = (neki["znacka"] == DBNull.Value ? "" : neki["znacka"].ToString().Trim()) + " - " + (neki["nazev"] == DBNull.Value ? "" : neki["nazev"].ToString().Trim());
-                            c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem(neki["kod"].ToString(), zapis));
-                        }
-                    else
-                    {
-                        foreach (DataRow neki in iModulRozpocet.VratZaznamySkupinyZBV().Tables[0].Rows)
-                        {
-                            string zapis = (neki["znacka"] == DBNull.Value ? "" : neki["znacka"].ToString().Trim()) + " - " + (neki["nazev"] == DBNull.Value ? "" : neki["nazev"].ToString().Trim());
-                            c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem(neki["kod"].ToString(), zapis));
-                        }
-
-                        c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem("-2", StringResource.LoadString("strKatPolVeViceSkupZBV")));
-                    }
-                    c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].Button = true;
-                    c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].ButtonAlways = true;
-
-                    // With Reklamace the extra group button column is hidden; otherwise it is an
-                    // 18-pixel image button like the category button.
-                    if (Reklamace)
-                        c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Visible = false;
-                    else
-                    {
-                        c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Visible = true;
-                        c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Width = 18;
-                        c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Button = true;
-                        c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].ButtonAlways = true;
-                        c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].ButtonText = true;
-                        c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Style.BackgroundPictureDrawMode = C1.Win.C1TrueDBGrid.BackgroundPictureDrawModeEnum.Stretch;
-                        c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Style.BackgroundImage = Resources.bkategorie;
-                    }
-                }
+                    NastavSkupinyZBV();
                 // mnozstvi_skup_5 is kept hidden in category mode.
                 c1TrueDBGridData.Splits[0].DisplayColumns["mnozstvi_skup_5"].Width = 18;
                 c1TrueDBGridData.Splits[0].DisplayColumns["mnozstvi_skup_5"].Visible = false;
@@ -374,48 +377,7 @@
             {
                 // Reached only without kategoriePolDod. It sets up the same group combo box as in
                 // category mode, without the category columns.
-                c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].Width = isd.skupinyZBV;
-                c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].DropDownList = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].Style.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Near;
-                c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Presentation = C1.Win.C1TrueDBGrid.PresentationEnum.ComboBox;
-                c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Translate = true;
-                c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem("-1", StringResource.LoadString("strKatDodNezadan")));
-
-                // The group source is chosen the same way as in category mode:
-                // VratZaznamySkupinyZBVSZ with Reklamace, VratZaznamySkupinyZBV with a trailing -2
-                // item otherwise.
-                if (Reklamace)
-                    foreach (DataRow neki in iModulRozpocet.VratZaznamySkupinyZBVSZ().Tables[0].Rows)
-                    {
-                        string zapis = (neki["znacka"] == DBNull.Value ? "" : neki["znacka"].ToString().Trim()) + " - " + (neki["nazev"] == DBNull.Value ? "" : neki["nazev"].ToString().Trim());
-                        c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem(neki["kod"].ToString(), zapis));
-                    }
-                else
-                {
-                    foreach (DataRow neki in iModulRozpocet.VratZaznamySkupinyZBV().Tables[0].Rows)
-                    {
-                        string zapis = (neki["znacka"] == DBNull.Value ? "" : neki["znacka"].ToString().Trim()) + " - " + (neki["nazev"] == DBNull.Value ? "" : neki["nazev"].ToString().Trim());
-                        c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem(neki["kod"].ToString(), zapis));
-                    }
-
-                    c1TrueDBGridData.Columns["k_skupiny_zbv"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem("-2", StringResource.LoadString("strKatPolVeViceSkupZBV")));
-                }
-                c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].Button = true;
-                c1TrueDBGridData.Splits[0].DisplayColumns["k_skupiny_zbv"].ButtonAlways = true;
-
-                // Reklamace again hides the group button column, as in category mode.
-                if (Reklamace)
-                    c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Visible = false;
-                else
-                {
-                    c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Visible = true;
-                    c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Width = 18;
-                    c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Button = true;
-                    c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].ButtonAlways = true;
-                    c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].ButtonText = true;
-                    c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Style.BackgroundPictureDrawMode = C1.Win.C1TrueDBGrid.BackgroundPictureDrawModeEnum.Stretch;
-                    c1TrueDBGridData.Splits[0].DisplayColumns["button_skupiny_zbv"].Style.BackgroundImage = Resources.bkategorie;
-                }
+                NastavSkupinyZBV();
 
                 // Hidden here too, as in category mode.
                 c1TrueDBGridData.Splits[0].DisplayColumns["mnozstvi_skup_5"].Width = 18;
@@ -452,8 +414,7 @@
                     if ((neki["znacka"] == DBNull.Value ? "" : neki["znacka"].ToString().Trim()) == "5")
                         kodKategPet = (int)neki["kod"];
 
-                    string zapis = (neki["znacka"] == DBNull.Value ? "" : neki["znacka"].ToString().Trim()) + " - " + (neki["nazev"] == DBNull.Value ? "" : neki["nazev"].ToString().Trim());
-                    c1TrueDBGridData.Columns["k_torlador_kateg_dod"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem(neki["kod"].ToString(), zapis));
+                    c1TrueDBGridData.Columns["k_torlador_kateg_dod"].ValueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem(neki["kod"].ToString(), TextPolozkyCiselniku(neki)));
                     pocitadlo++;
                 }
 
